The drop handler in the main window logic mixes unpacking the drag data with the rule for which dropped file counts as a report, so the rule is hard to read. Separate the two and state the rule once, without changing which file is opened.

HandleDrop does two jobs. It checks that the drop carries a file list and pulls that list out of the drag data, and it also decides which path is worth opening. The second job sits inside the first as a cast followed by two Where calls and an argument-less FirstOrDefault, with a three-line comment wedged into the nested block to explain it. The condition is really one thing, a path that has the ".dr" extension and exists, but it reads as three pipeline steps hanging off a cast.

I want the choice to live in a private method that takes the array of paths and returns the first suitable one or null. HandleDrop then keeps only the drag-and-drop part, and the explanation moves to the method it describes. Joining the two filters with && inside a single FirstOrDefault predicate says the same thing more directly. I could collapse the chain in place, but the rule would still be buried under the cast. I could also invert the FileDrop check into an early return, but that re-indents the whole handler without separating the two concerns.

The order of the checks matters, so the extension test stays on the left of &&. With a.txt, a missing b.dr and an existing c.dr, the present chain rejects a.txt on its extension, asks FileExists about b.dr, gets false, and settles on c.dr. The single predicate goes through the same steps and also returns c.dr. With a.txt alone, both forms give null and never call FileExists, and the IsNullOrEmpty check that follows keeps anything from being opened. Enumeration stops at the first match either way, so later paths are not examined.

The comparison with ".dr" remains exact, so an extension reported as ".DR" is still not accepted; loosening that would be a behaviour change and doesn't belong here. The constructor and GetSavedWindowState, which the viewer tests use, are not involved. A test of the drop should pin down the mixed list above, a list with no qualifying path, and two existing reports, where only the first is chosen.

@@ -54,19 +54,22 @@
             return m_Settings.MainWindowState;
         }
 
+        // Only paths whose extension is ".dr" and that exist qualify, and the first of them is
+        // returned. For example, a.txt, b.dr (missing) and c.dr give c.dr, and the result is null
+        // if no path qualifies.
+        private string FindFirstReportFile(string[] paths)
+        {
+            return paths.FirstOrDefault(path =>
+                m_IoService.PathGetExtension(path) == ".dr" && m_IoService.FileExists(path));
+        }
+
         private void HandleDrop(object sender, DragEventArgs e)
         {
             // Drops that carry no file list, such as dragged text, are ignored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Only paths whose extension is ".dr" and that exist are kept, and the first of
-                // them is taken. For example, dropping a.txt, b.dr (missing) and c.dr opens c.dr
-                // only, and nothing opens if no path qualifies.
                 string droppedFile =
-                    ((string[])e.Data.GetData(DataFormats.FileDrop))
-                        .Where(path => m_IoService.PathGetExtension(path) == ".dr")
-                        .Where(path => m_IoService.FileExists(path))
-                        .FirstOrDefault();
+                    FindFirstReportFile((string[])e.Data.GetData(DataFormats.FileDrop));
 
                 if (!string.IsNullOrEmpty(droppedFile))
                 {
